During a long recording the X axis only ever grows: its maximum is always 10% past the current time, so the newest samples get squeezed into an ever smaller part of the chart. Let users of RecordChart limit the scrolling axis to the last few seconds through a RecordingWindow setting in seconds. It should be off by default, leaving today's view as it is. FitToScreen keeps showing everything. Starting or stopping a recording should bring the whole recording back into view. Negative, infinite or NaN values should be refused with an ArgumentOutOfRangeException.

AddSample derives the current time as index divided by the sampling frequency, and every Fit value ends up setting the X maximum to that time multiplied by 1.1. In the branch for FitY and the remaining values it also sets ScrollPosition to the time. Nothing in either place touches the axis minimum. If the axis starts at 0, as it probably does, the visible range is the entire recording plus a tenth.

That is fine for a short run and poor for a long one. The comment in the FitToScreen branch uses frequency 10, so I keep that number. Index 50 is time 5 and gives a maximum of 5.5. Index 600 is time 60 and gives a maximum of 66 with a scroll position of 60. Ten seconds of signal fill the chart early on and take up less than a sixth of it after a minute. The blank space on the right grows too, from half a second to six seconds.

The need is for a view whose width stays put while the data moves through it. I add RecordingWindow, a number of seconds, where 0 means no window. With 0 the scrolling branch computes the same maximum and the same scroll position as now, so anyone who never sets it sees no difference. The manager class that builds the chart with new RecordChart() and keeps it in its CreateChart property needs no change.

With a window of 10, time 5 gives a range from 0 to 11, and time 60 gives 50 to 61. The lower end is the larger of 0 and time minus the window. The upper end is the larger of time and the window, plus a tenth of the window. Both formulas meet at time 10, where the range is still 0 to 11, so there is no jump when the recording outgrows the window. The width is 11 throughout, and the trace keeps one scale.

I consider adding a new FitTypes value instead. That enum is declared elsewhere, and a fixed value has no place for the number of seconds. It would also force a choice between following the Y axes and having a window, although the two are independent: FitY should still follow the signal vertically while the window moves. A separate property combines with FitY and with the values that leave the Y axes alone.

FitToScreen is the exception. Its purpose is to fit the recording on the screen, and a window would contradict that. So the window applies only in the scrolling branch, and the comment on Fit says so. This means that somebody can switch from FitY to FitToScreen while a window is on the axis. Setting only the maximum would then leave the minimum at, say, 50, and the first 50 seconds would stay hidden. That branch therefore undoes any window before it sets its maximum.

The same applies when RecordingWindow goes back to 0 in the middle of a recording. The scrolling branch undoes the window first and then continues as today. Changing from one positive value to another needs nothing special, because the range is worked out afresh for each sample. The new value takes effect with the next sample rather than at once, which is good enough while data is arriving and keeps the setter free of chart access.

Starting and stopping matter more than they seem to. Both call SetCursorPosition(0). If the axis stays at 50 to 61 after the stop, the cursor goes to a point outside the visible range and the user sees only the tail of the recording. So both methods bring the whole recording back before they move the cursor. When no window has been applied, that step returns immediately and the two methods do what they do now.

To undo a window I need the earlier minimum. I could simply write 0, but the axis may have been given a small negative margin, and I prefer not to lose it. The first windowed sample therefore remembers the minimum in a nullable field, and that field also records whether a window is on the axis at all. When it is restored I take the smaller of 0 and the remembered value, because a user who has zoomed in before recording should still get a view that begins at the start of the data.

For the restored maximum I take the larger of the current maximum and the newest time multiplied by 1.1. After a stop at time 60 with a window of 10 the axis goes from 50 to 61 to a range of 0 to 66, which is the end today's code would give. A stop at time 5 keeps the 11 that is already there. This also avoids an empty range: if the only sample is at index 0, the newest time is 0 and multiplying it gives 0, whereas the windowed maximum of 11 is still usable.

The order in which the two limits are written deserves care. Minimum and Maximum are separate properties, and a moment where the minimum lies above the maximum is something the charting library may reject or correct. If the new start lies below the present maximum, writing the minimum first is safe. Otherwise the whole range moves to the right past the old one, and the maximum has to go first. A small helper makes that choice, so forward jumps and returns to the start both pass through valid ranges only.

I leave ScrollPosition alone while a window is active. The range already places the newest sample, and whether ScrollPosition moves the axis further probably depends on the scroll mode, which is configured elsewhere. Having one mechanism decide the view is easier to reason about. It still has to be checked on a running chart that an older scroll position does not disturb limits that are set explicitly. A sample that arrives after the stop would also bring the window back, so the caller probably has to stop delivering samples first.

Invalid numbers are refused in the setter. A negative window has no meaning, an infinite one would yield an infinite maximum, and NaN would silently behave as if the window were off. An ArgumentOutOfRangeException at the assignment points to the mistake far better than a strange axis later on. Zero remains valid because it is the documented way to switch the window off.

A test should pin down the ranges for a window of 10: 0 to 11 at times 5 and 10, and 50 to 61 at time 60. It should check that a window of 0 still gives a maximum of 66 and a scroll position of 60 at time 60 and leaves the minimum untouched. Further cases are stopping at time 60, which should give 0 to 66, switching to FitToScreen and setting the window to 0 midway, both of which should recover the start, and the refused values. Comparisons should allow a small tolerance, since multiplying by 1.1 and 0.1 is not exact in floating point.

@@ -2,7 +2,8 @@
  * Shows live recording data for a profile on the inherited chart series. CreateRecordingGraphs
  * clears the position, spline, speed and torque series and sets their frequency from the sample
  * interval. AddSample then appends each batch and, depending on Fit, rescales the Y axes and
- * extends or scrolls the X axis to the newest sample. Mouse-over handlers attached per profile
+ * extends or scrolls the X axis to the newest sample. RecordingWindow can limit the scrolling X
+ * axis to the last seconds of the recording. Mouse-over handlers attached per profile
  * make a speed or torque series title visible only while the pointer is over it.
  * FadeBackgroundGraphs changes the transparency of a profile's other lines.
  */
@@ -29,6 +30,14 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private double recordingWindow;
+
+        // The X minimum from before a time window moved it, or null while no window is applied.
+        private double? minimumBeforeWindow;
+
+        // Time of the newest sample shown through a time window.
+        private double newestWindowTime;
+
         public RecordChart()
         {
             // FitY is the default, so the Y axes follow each sample while the X axis scrolls.
@@ -38,8 +47,27 @@
         /// <summary>
         /// FitToScreen rescales the Y axes and the X maximum on every sample. FitY rescales the Y
         /// axes and scrolls the X axis. Any other value only extends and scrolls the X axis.
+        /// RecordingWindow applies to every value except FitToScreen.
         /// </summary>
         public FitTypes Fit { get; set; }
+
+        /// <summary>
+        /// Seconds of the recording that stay on the X axis while it scrolls. 0, the default,
+        /// switches the window off, so the axis grows with the recording. A new value takes effect
+        /// with the next sample.
+        /// </summary>
+        public double RecordingWindow
+        {
+            get { return recordingWindow; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The recording window must be 0 or a positive number of seconds.");
+
+                recordingWindow = value;
+            }
+        }
 
         public void CreateRecordingGraphs(Profile profile, double interval)
         {
@@ -147,15 +175,18 @@
         }
 
         /// <summary>
-        /// Starting and stopping both move the cursor back to 0.
+        /// Starting and stopping both move the cursor back to 0. A time window is undone first,
+        /// because 0 may lie outside of it.
         /// </summary>
         public void StartRecording()
         {
+            ShowWholeRecording();
             SetCursorPosition(0);
         }
 
         public void StopRecording()
         {
+            ShowWholeRecording();
             SetCursorPosition(0);
         }
 
@@ -189,6 +220,8 @@
                 FitValue(position[0], View.YAxes[recordedSeries[id].AssignYAxisIndex]);
                 FitValue(speed[0], View.YAxes[speedSeries[id].AssignYAxisIndex]);
                 FitValue(torque[0], View.YAxes[torqueSeries[id].AssignYAxisIndex]);
+                // Fit may have changed while a time window was applied.
+                ShowWholeRecording();
                 // Sets the X maximum 10% past the current time. Index 200 at frequency 10 gives 20
                 // * 1.1 = 22.
                 chart.ViewXY.XAxes[0].Maximum = index / recordedSeries[id].SamplingFrequency * 1.1;
@@ -203,13 +236,73 @@
                     FitValue(torque[0], View.YAxes[torqueSeries[id].AssignYAxisIndex]);
                     UpdateSplitterPositions();
                 }
-                chart.ViewXY.XAxes[0].Maximum = index / recordedSeries[id].SamplingFrequency * 1.1;
-                // Scrolling to index / frequency, 20 for the numbers above, keeps the newest
-                // sample in view.
-                chart.ViewXY.XAxes[0].ScrollPosition = index / recordedSeries[id].SamplingFrequency;
+
+                var time = index / recordedSeries[id].SamplingFrequency;
+                if (RecordingWindow > 0)
+                {
+                    ShowTimeWindow(time);
+                }
+                else
+                {
+                    // The window may have been switched off since the last sample.
+                    ShowWholeRecording();
+                    chart.ViewXY.XAxes[0].Maximum = time * 1.1;
+                    // Scrolling to index / frequency, 20 for the numbers above, keeps the newest
+                    // sample in view.
+                    chart.ViewXY.XAxes[0].ScrollPosition = time;
+                }
             }
 
             Updating = false;
+        }
+
+        /// <summary>
+        /// Shows the last RecordingWindow seconds up to time, with 10% of the window free on the
+        /// right. The axis starts at 0 until the recording is longer than the window. A window of
+        /// 10 gives 0 to 11 at time 5 and 50 to 61 at time 60.
+        /// </summary>
+        private void ShowTimeWindow(double time)
+        {
+            if (!minimumBeforeWindow.HasValue)
+                minimumBeforeWindow = chart.ViewXY.XAxes[0].Minimum;
+
+            newestWindowTime = time;
+
+            SetTimeRange(
+                Math.Max(0, time - RecordingWindow),
+                Math.Max(time, RecordingWindow) + RecordingWindow * 0.1);
+        }
+
+        /// <summary>
+        /// Undoes a time window. Does nothing while no window is applied.
+        /// </summary>
+        private void ShowWholeRecording()
+        {
+            if (!minimumBeforeWindow.HasValue)
+                return;
+
+            var start = Math.Min(0, minimumBeforeWindow.Value);
+            var end = Math.Max(chart.ViewXY.XAxes[0].Maximum, newestWindowTime * 1.1);
+
+            minimumBeforeWindow = null;
+            SetTimeRange(start, end);
+        }
+
+        private void SetTimeRange(double start, double end)
+        {
+            var axis = chart.ViewXY.XAxes[0];
+
+            // The order keeps the minimum below the maximum after each assignment.
+            if (start < axis.Maximum)
+            {
+                axis.Minimum = start;
+                axis.Maximum = end;
+            }
+            else
+            {
+                axis.Maximum = end;
+                axis.Minimum = start;
+            }
         }
 
         public void ClearRecordingGraphs(Guid id)
